Pressing reload on the navigator in this preview throws the user back to the first sample record, whichever one they were looking at, because the whole list is emptied and rebuilt. Reload should undo what was done to the samples: renamed records get their original name back, and deleted ones return to their old place in the order. The record being viewed should stay current throughout. A change to a record's Value should also be announced to bound controls, as a change to its Name already is. What the preview shows when first opened stays as it is.

The reload handler does nothing but call RefreshData, and RefreshData starts with _bl.Clear() before it adds a fresh set of Item objects. That guarantees the right content, but it treats a reload as if the preview were being opened for the first time. For someone trying out a theme by stepping through records, the button does more than it should.

The cause is the moment when the list is empty. The navigator, progress bar and text box are bound to _bl, and standard Windows Forms binding tracks a current position over such a list. Clear leaves no current record, so the position is lost, and the first Add then makes index 0 current. The remaining additions land behind it and move nothing. The final ResetBindings makes the controls read again, but by then they read the first record.

An example makes it concrete. Suppose the user is on "Uncle Bob's Organic Dried Pears", index 2 with value 30, and has renamed it to "Pears". Under the present lines, reload ends on index 0, so the text box shows "Chef Anton's Cajun Seasoning" and the bar shows 74. The rename is indeed gone, but the user has to step forward twice to see that.

The most obvious repair is to note the position before clearing and set it again afterwards. I don't like it for two reasons. It has to reach the same binding manager that the navigator uses, and whether the control and the panel items share one binding context is something I would have to check. It also restores an index and not a record, which goes wrong as soon as something has been deleted.

Another option is to turn off RaiseListChangedEvents during the refill and send one reset at the end. The position then probably survives as a number, but it has the same flaw: after a deletion, the same number points at a neighbouring record. It would also replace every Item with a new object, so no notion of the same record would remain.

So I prefer to keep the records themselves. The Item objects are created once, the list is filled with them, and an array remembers them in display order. Reload then works on those same objects: each one gets its original name and value back, and any that is missing is inserted at its own index. Since the list is never emptied, the binding has no reason to give up its position.

For that, an Item has to know what it started as. The constructor already receives both values, so it can store them in two read-only fields beside the live ones, and a small internal Restore method assigns them back through the properties. I keep the constructor signature as it is, and I add no public property, because the originals are no part of what a control should bind to.

Value needs attention here. It is an auto-property today, so setting it tells nobody. That is harmless while a reload replaces whole objects, but it is a gap once objects are restored in place, and it is inconsistent with Name, which raises PropertyChanged when the new value differs. I give Value the same rule and let both setters share one raising method. Anyone who subscribes to an Item will now also hear about Value, which is the one change outside reload that a caller can notice.

Restoring through the setters has a useful side effect. A record that nobody touched compares equal and raises nothing, so a reload of an unchanged list produces only the closing reset. In the renamed example, Name differs and raises once, Value is still 30 and stays silent, and the position remains at 2. The text box shows "Uncle Bob's Organic Dried Pears" again and the bar still shows 30.

Deletion is the more delicate case. Say "Grandma's Boysenberry Spread" at index 1 is deleted and the user then moves to "Rössle Sauerkraut", the last of the 24 records, now at index 22. Today a reload ends on the first record again. With the new walk, index 0 matches, index 1 holds Uncle Bob's record instead of Grandma's, and so Grandma's is inserted there. The list grows back to 24, and the binding moves its position from 22 to 23 along with the record.

That walk relies on the list holding only samples in their original order. Deletions preserve that order, and BindingList does not sort by itself. Foreign records are unlikely, since Item has no parameterless constructor and BindingList therefore refuses AddNew by default. Still, Clear drops anything it finds, and I want to keep that promise, so records outside the remembered array are removed first, from the end backwards. Comparison is by reference, because Item defines no equality of its own.

Two boundaries deserve a look. If trailing records were deleted, the walk reaches an index equal to the list's count, so that test has to come before the indexer is used. If every record was deleted, there is no current one to keep; the walk then inserts all of them in order and the binding settles on the first, as on opening. If the current record itself is deleted, the user stays on whichever record the binding chose next.

The first fill becomes its own step that the constructor calls, with the same rows in the same order and the same closing ResetBindings. It no longer clears, since the list has just been created. The array belongs to the instance and not to the class, because a shared one would let a rename in one preview leak into another. Another preview in the program with the same name has its own RefreshData, so it should not be affected. The comments that speak of refilling and of a silent Value become false and need rewording.

A test should pin down four things. After a rename and a reload, the same Item object sits at the same index with its original name. After deleting a record from the middle and reloading, the list has 24 entries in the original order and the position still points at the record viewed before. Setting Value raises PropertyChanged once for a different number and not at all for the same one. By hand, I would check that the navigator itself follows the position, because that control's behaviour is the part I am inferring from standard binding.

@@ -2,8 +2,9 @@
  * Builds a theme preview control whose panel shows input items, three of them bound to one list of
  * sample records. The constructor runs the designer setup, hands the control to StringsManager for
  * localization, sets initial values, binds the data navigator, progress bar and text box to the
- * list, then fills it. Pressing reload on the navigator refills the same list. ApplyTheme forwards
- * the current theme to the panel after the base handling.
+ * list, then fills it. Pressing reload on the navigator undoes renames and deletions in that list
+ * without leaving the record being viewed. ApplyTheme forwards the current theme to the panel after
+ * the base handling.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
         #region Constructors
 
         /// <summary>
-        /// The one list the navigator, progress bar and text box are bound to; RefreshData refills
+        /// The one list the navigator, progress bar and text box are bound to; RefreshData restores
         /// this same instance, so the bindings never need to be rebuilt.
         /// </summary>
         private BindingList<Item> _bl;
+
+        /// <summary>
+        /// The sample records in display order, including those deleted from the list. They belong
+        /// to this control alone, so a rename in one preview does not show up in another.
+        /// </summary>
+        private Item[] _samples;
 
         public GaldaZoPanelPreview()
         {
@@ -50,26 +57,35 @@
             inputProgressBar1.DataBindings.Add(new System.Windows.Forms.Binding("BoundValue", _bl, "Value", true));
             inputTextBox1.DataBindings.Add(new System.Windows.Forms.Binding("BoundValue", _bl, "Name", true));
 
+            LoadSamples();
+        }
+
+        /// <summary>
+        /// Undoes renames and deletions; the record being viewed stays the current one.
+        /// </summary>
+        private void inputDataNavigator1_ReloadData(object sender, EventArgs e)
+        {
             RefreshData();
         }
 
-        private void inputDataNavigator1_ReloadData(object sender, EventArgs e)
-        {
-            RefreshData();
-        }
-
-        /// <summary>
-        /// Only Name raises PropertyChanged, and only when the new value differs; Value is an
-        /// auto-property and raises nothing when set.
+        /// <summary>
+        /// One sample record. Name and Value both raise PropertyChanged, and only when the new value
+        /// differs. The record remembers what it was constructed with, so that Restore can bring it
+        /// back.
         /// </summary>
         public class Item : INotifyPropertyChanged
         {
+            readonly string _originalName;
+            readonly int _originalValue;
             string _name;
+            int _value;
 
             public Item(string name, int value)
             {
+                _originalName = name;
+                _originalValue = value;
                 _name = name;
-                Value = value;
+                _value = value;
             }
 
             public string Name
@@ -80,21 +96,43 @@
                     if (_name != value)
                     {
                         _name = value;
-                        if (PropertyChanged != null)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                        }
+                        OnPropertyChanged("Name");
                     }
                 }
             }
 
             public int Value
             {
-                get;
-                set;
+                get { return _value; }
+                set
+                {
+                    if (_value != value)
+                    {
+                        _value = value;
+                        OnPropertyChanged("Value");
+                    }
+                }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Sets Name and Value back to what the record was constructed with. Goes through the
+            /// properties, so an untouched record raises nothing.
+            /// </summary>
+            internal void Restore()
+            {
+                Name = _originalName;
+                Value = _originalValue;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
         #endregion
 
@@ -136,11 +174,39 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Puts every sample record back in its place with its original name and value.
+        /// </summary>
         void RefreshData()
         {
-            // Clearing first keeps a reload from duplicating rows; the list always ends with 24
-            // items.
-            _bl.Clear();
+            // The list is never cleared here, because that would send the navigator back to the
+            // first record. Only records that are not samples are dropped.
+            for (int i = _bl.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(_samples, _bl[i]) < 0)
+                {
+                    _bl.RemoveAt(i);
+                }
+            }
+            // What is left are samples in their original order, so another record at an index means
+            // that the sample belonging there was deleted.
+            for (int i = 0; i < _samples.Length; i++)
+            {
+                _samples[i].Restore();
+                if (i == _bl.Count || _bl[i] != _samples[i])
+                {
+                    _bl.Insert(i, _samples[i]);
+                }
+            }
+            // Makes the bound controls re-read the list even if no record differed.
+            _bl.ResetBindings();
+        }
+
+        /// <summary>
+        /// Fills the new, empty list with the 24 samples and remembers them for RefreshData.
+        /// </summary>
+        void LoadSamples()
+        {
             _bl.Add(new Item("Chef Anton's Cajun Seasoning", 74));
             _bl.Add(new Item("Grandma's Boysenberry Spread", 10));
             _bl.Add(new Item("Uncle Bob's Organic Dried Pears", 30));
@@ -165,6 +231,9 @@
             _bl.Add(new Item("Gumbär Gummibärchen", 90));
             _bl.Add(new Item("Schoggi Schokolade", 30));
             _bl.Add(new Item("Rössle Sauerkraut", 60));
+            // Holds the same Item objects as the list, not copies of them.
+            _samples = new Item[_bl.Count];
+            _bl.CopyTo(_samples, 0);
             // Tells the bound controls to re-read the whole list after the bulk change.
             _bl.ResetBindings();
         }
